Pens for guide graphics always come with an outline in the opaque background color, which can cover the drawing beside the line. Callers drawing with a given system color or with the assistant color should be able to ask for the line alone, at its usual foreground thickness, so fine guides can sit on a dense drawing. Existing calls must keep their outlined pens.

For a visible block, CreateSystemPen always builds the same kind of pen. It reads SystemBackgroundPenThickness and SystemForegroundPenThickness, takes EnabledBackground with alpha raised to byte.MaxValue as the outline color, and hands all of that to the fragment with the requested color as fill. CreateAssistantPen only looks up its color and goes through the same method, so neither gives a caller any way to refuse the outline. The outline suits a lone guide that has to stand out. On a dense drawing it probably hides strokes close to the line, and a half transparent guide color blends with the opaque band instead of the drawing below.

I add an overload of CreateSystemPen with a bool named outlined, and a matching one for CreateAssistantPen. The existing signatures stay and pass true, so elements such as AssistantBoundsElement and TrackersElement, which call them with a color or with nothing, keep the pen they get now. An optional parameter would also compile for them, but separate overloads leave the present method signatures intact. Setting the background thickness to zero on the view is no substitute, because it would affect every system pen at once and not the one guide that needs it.

Take a color with alpha 0x80, a background thickness of 3, a foreground thickness of 1 and a white background. Today the fragment receives 3 and 1, no dashes, opaque white and the requested color. With outlined set to false, the new branch asks the private CreatePen for thickness 1, null dashes and that same color, so no white band is involved. With outlined set to true, the five constructor arguments are what they are today.

The order of the early checks matters. A fully transparent color still returns null first, even for an invisible block. An invisible block still gets the eraser pen at the foreground thickness, whatever outlined says, so I place the new branch after both checks. One difference belongs to the plain variant only: with a foreground thickness of zero it returns null, since there is nothing left to draw, whereas the outlined variant still builds its fragment. The comment about the visible case passing both thicknesses has to speak of the outlined case now, because a visible block no longer always reaches that constructor.

I leave CreateHighlightedPen without the choice, because a highlight is meant to stand out and the outline helps it do so. Tests should pin that the one-argument call and the call with true give equal thicknesses and colors, that false gives a pen with the foreground thickness and the requested color alone, that alpha 0 gives null in both variants, and that an invisible block gives the same eraser pen in both.

@@ -85,6 +85,14 @@
         }
         public ElementPenFragmentDirect2D1 CreateSystemPen(Color color)
         {
+            return CreateSystemPen(color, true);
+        }
+        /// <summary>
+        /// System pen with a choice of outline: when outlined is false, the pen is a plain solid
+        /// line of the system foreground thickness, without the opaque background color around it.
+        /// </summary>
+        public ElementPenFragmentDirect2D1 CreateSystemPen(Color color, bool outlined)
+        {
             // Unlike the brush factories, transparency is checked first, so a transparent color
             // returns null even for an invisible block.
             if (color.A == 0) return null;
@@ -95,17 +103,28 @@
             }
             var thickness1 = View.SystemBackgroundPenThickness;
             var thickness0 = View.SystemForegroundPenThickness;
+            // Without the outline only the foreground line remains, so a zero foreground
+            // thickness gives null here.
+            if (!outlined) return CreatePen(thickness0, null, color);
             Color outlineColor = View.EnabledBackground.Color;
             Color fillColor = color;
             outlineColor.A = byte.MaxValue;
-            // The visible case passes both system thicknesses, the opaque background color as the
+            // The outlined case passes both system thicknesses, the opaque background color as the
             // outline color and the requested color as the fill color.
             return new ElementPenFragmentDirect2D1(thickness1, thickness0, null, outlineColor, fillColor);
         }
         public ElementPenFragmentDirect2D1 CreateAssistantPen()
         {
+            return CreateAssistantPen(true);
+        }
+        /// <summary>
+        /// Assistant pen with a choice of outline, which has the same meaning as in
+        /// CreateSystemPen.
+        /// </summary>
+        public ElementPenFragmentDirect2D1 CreateAssistantPen(bool outlined)
+        {
             Color color = GetAssistantPenColor();
-            return CreateSystemPen(color);
+            return CreateSystemPen(color, outlined);
         }
         public ElementPenFragmentDirect2D1 CreateHighlightedPen()
         {
